GetFullDataResourceMapperID returns false and an empty mapper id when it cannot build an id, and says nothing about why. A caller cannot tell whether the extract side, the load side or both were missing, so anything it reports can only be generic. Callers should be able to obtain, together with the failed result, a readable explanation that names the requested mapper type and shows the state of both ids, telling null from empty. Existing calls must keep compiling and keep getting the same result and the same mapper id.

GetFullDataResourceMapperID checks extractMapperID and loadMapperID in one combined condition. If either is null or empty, the method skips the string.Format call, leaves mapperID as string.Empty and returns false. Four different situations can lead there on the two ids: each of them may be null or may be empty. All of them collapse into the same false. The information is lost right at that condition, and the method is the only place that knows which rule was broken.

A caller could inspect its own arguments after a false result, but then it repeats the rule that belongs here, and the two copies can drift apart. Throwing an ArgumentException would carry a message, yet it would break anyone who relies on the boolean, and the method is clearly built around a result plus an out value. So I keep that shape and offer a second form of the same method with one more out parameter, errorMessage. The four-parameter form forwards to it and drops the text, which leaves a single implementation of the rule.

For the text itself I considered one sentence per missing id, joined when both are missing. That needs a list or several branches, and it hides the id that is present, which is probably the best clue to which mapping pair was being looked up. One format string that always describes both ids is simpler and says more. A small private helper, DescribeMapperIDPart, turns a value into null, empty or the value in single quotes. Telling null from empty matters because null probably means the id was never set, while empty probably means it was read from somewhere blank.

Take extractMapperID null, loadMapperID "Load B" and MapperType.SourceMapper. Today the caller gets false and an empty mapperID, and that is all. With the longer form it gets the same two values plus "Cannot construct the SourceMapper mapper id: extract mapper id is null, load mapper id is 'Load B'." With "Extract A", "Load B" and MapperType.QuantityMapper both forms return true and "Extract A:Load B:QuantityMapper", and errorMessage is an empty string.

The condition itself stays as it is. An id made only of spaces still counts as present and still goes into the mapper id, since rejecting it would change results for existing callers. The quotes at least make odd spacing visible when the other id is the one missing. An id that contains braces is harmless in the message, because it is passed as a format argument and never as the format string. Both out parameters are assigned before the condition, so errorMessage is never null and a caller can use it without a check of its own.

On compatibility, the two forms differ in parameter count, so a call with four arguments still binds to the four-parameter method, whose signature does not change. Its result and mapperID come from the same condition and the same format string as before. Code that looks the method up by name through reflection would now find two matches; I think that is unlikely for a static helper like this, but it still has to be checked. Callers that report a failure can move to the longer form when it suits them.

A test should pin the message for a null extract id with a load id present, for the reverse, and for both missing with one null and one empty, so that each id is described in its own position. It should also check that success gives an empty errorMessage, and that the two forms agree on the return value and on mapperID for the same inputs. One case with MapperType.QuantityMapper on the failing path would confirm that the requested type reaches the text.

@@ -40,20 +40,57 @@
         /// </summary>
         private const string c_FullDataResourceMapperIDFormatString = "{0}:{1}:{2}";
 
+        /// <summary>
+        /// format string for the message that explains why a mapper id could not be constructed.
+        ///   {0} is the requested DataResourceMapperIdentification.MapperType
+        ///   {1} is a description of the Extractor's mapper id
+        ///   {2} is a description of the Loader's mapper id
+        /// </summary>
+        private const string c_MapperIDErrorFormatString = "Cannot construct the {0} mapper id: extract mapper id is {1}, load mapper id is {2}.";
+
 
         public static bool GetFullDataResourceMapperID(string extractMapperID, string loadMapperID, MapperType mapperType, out string mapperID)
+        {
+            string errorMessage;
+
+            return GetFullDataResourceMapperID(extractMapperID, loadMapperID, mapperType, out mapperID, out errorMessage);
+        }
+
+        /// <summary>
+        /// Constructs the full mapper id.  When it returns false, errorMessage explains
+        /// why the id could not be constructed; otherwise errorMessage is empty.
+        /// </summary>
+        public static bool GetFullDataResourceMapperID(string extractMapperID, string loadMapperID, MapperType mapperType, out string mapperID, out string errorMessage)
         {
             bool result = false;
 
             mapperID = string.Empty;
+            errorMessage = string.Empty;
 
             if (!string.IsNullOrEmpty(extractMapperID) && !string.IsNullOrEmpty(loadMapperID))
             {
                 mapperID = string.Format(c_FullDataResourceMapperIDFormatString, extractMapperID, loadMapperID, mapperType);
                 result = true;
             }
+            else
+            {
+                errorMessage = string.Format(c_MapperIDErrorFormatString, mapperType, DescribeMapperIDPart(extractMapperID), DescribeMapperIDPart(loadMapperID));
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes one part of the mapper id for use in an error message
+        /// </summary>
+        private static string DescribeMapperIDPart(string mapperIDPart)
+        {
+            if (mapperIDPart == null)
+            {
+                return "null";
+            }
+
+            return mapperIDPart.Length == 0 ? "empty" : "'" + mapperIDPart + "'";
         }
 
 
